When a worksheet is larger than one sheet of paper, it is printed across several pages, but nothing on the paper says which part each page shows. Once the sheets are shuffled, or several worksheets are printed together, nobody can tell how to lay them out or whether one is missing. Every printed and previewed page should carry a small line at the bottom with the layout description, the worksheet number, the row and column within that worksheet, and the page number out of the total. It must not cover the diagram or shrink it; an extra page for a tall worksheet is acceptable.

AppendWorksheet takes the used area of a worksheet panel, cuts it into rectangles as large as the printer's imageable extent, and puts each rectangle on its own FixedPage. The only child a page receives there is a Canvas whose background is a brush over that rectangle. The page therefore shows a piece of the diagram and nothing else: no title, no number, no hint of which piece it is.

For a worksheet that fits on one page this hardly matters. For one that spreads over three columns and two rows it does, because the paper has to be laid out again by hand, and wiring diagrams tend to look alike from tile to tile. Several worksheets go into the same document one after another, so the sheets of one can also get mixed with those of the next.

The information is almost at hand. The loops walk the area row by row and column by column, but they keep only the running coordinates x and y, so the position in the grid is never a number I can print. Nor is the size of the grid known before the loops end. The first thing I need is to count rows and columns up front.

I do that by dividing the span by the tile size and rounding up. With left as the larger of usedBounds.Left and 0, the present loop visits every left + k * width that is below usedBounds.Right, and the rounded-up quotient is exactly that number of visits. A span that ends precisely on a tile boundary gives no extra column in either form, and a span that is zero or negative gives a count of zero or less, so the loop body does not run, as now. Page order also stays row by row.

The second question is where the label goes. Drawing it over the bottom of the existing canvas would be the smallest step, but it would hide whatever part of the diagram lies there. Placing it in the margin outside the imageable area is no better, since the printer may not be able to print there. Scaling the tile down would change the size of the drawing, which is governed by the editor's zoom. So I take a strip of 20 units off the imageable height and let the tiles step by what remains.

The Viewbox and the canvas have to shrink together. The brush shows the panel unstretched, and a canvas taller than the step between rows would repeat part of the next row, while a Viewbox that differs from the canvas would leave the two out of agreement. One tileSize value feeds the loop step, the Viewbox and the canvas, which keeps them in line. The old name printableArea would be misleading for it, since it is no longer the whole printable extent.

Take an imageable extent of 700 by 1000 and a used area that runs from 0 to 2000 across and from 0 to 1500 down. Today the columns start at 0, 700 and 1400 and the rows at 0 and 1000, which makes six unlabelled pages. The fifth shows the rectangle at 700, 1000. With the strip reserved, tiles are 700 by 980, the rows start at 0 and 980, and there are still six pages. The fifth now shows the rectangle at 700, 980 and, if this is the first worksheet and the only one printed, reads "Worksheet 1, row 2 of 2, column 2 of 3 - Page 5 of 6" next to the description.

The cost appears when a worksheet only just fits. With the same paper and a bottom edge at 1990, today's rows start at 0 and 1000, so two rows are enough. At 980 per tile they start at 0, 980 and 1960, and 1960 is still below 1990, so there is a third row and the job grows from six pages to nine. That is the accepted price for leaving the drawing at its size and uncovered.

The total page count is only known after the last worksheet has been appended, whereas the row and column are only known while it is being cut. I could host all worksheets first, gather every tile and build the pages in a second pass, but that would restructure far more of the job than the label needs. Instead AppendWorksheet records one position text per page in a list, and AddFooters runs once after the loop, when fixedDoc.Pages.Count is final. Since the document starts out empty and a text is recorded right after each AddPage call, the list and the pages share the same index.

For the worksheet number I use the position in modelToPrint.WorkSheetItems, not the position within the current job. If someone prints only the third worksheet, the label should say 3, because the print dialog's page range probably selects worksheets by that same position. The worksheet being printed should always be a member of that collection; if the current one ever were not, the label would read 0, which is odd but does no harm to the print. I would prefer a worksheet name, but I would have to check first that the view model offers a suitable one, and the number works without it.

The description can be of any length, while the position is the part people need. So the position is docked to the right at its natural width and the description takes the remaining space, trimmed with an ellipsis. A font size of 10 fits in the 20 unit strip with a little air above it. The footer is placed from the same imageable origin as the canvas, with its lower edge on the lower edge of the imageable area, so it starts exactly where the tile ends.

An imageable height of 20 units or less would leave no room for a tile. That is about five millimetres of paper, so I do not add special handling for it; an extent of zero already keeps the present loop from ever advancing. Rounding deserves a thought as well: multiplying by the index instead of adding repeatedly can differ in the last digits of a coordinate, which is far below anything visible on paper.

Only private methods change their parameters. IPrinter is registered with Printer as its implementation type, and the class still needs no constructor arguments, so that registration keeps working as it is. Because the footer is put into the document itself before anything consumes it, the preview and the paper show the same thing. Two comments need mending too: the overview at the top, and the summary that says tiles use the imageable extent, which no longer holds for their height.

Tests should pin the grid arithmetic and the labels. The 2000 by 1500 case should give six pages with the fifth labelled as above, the 1990 case nine, and an area that ends exactly on a tile boundary no extra page. A job with two worksheets should keep counting pages across both while rows and columns start again at 1. Finally, consecutive rows of Viewbox rectangles should meet without a gap or overlap, and the footer's top should equal the canvas's top plus its height.

@@ -2,7 +2,8 @@
  * Prints or previews the editor's worksheets as a WPF FixedDocument. DoPrintJob shows the print
  * dialog, picks worksheets from its page range, and hosts each in a hidden window so its
  * DiagramPanel is laid out off screen. AppendWorksheet then cuts the zoomed used area of that
- * panel into page-sized tiles, each drawn by a VisualBrush over the live panel. The finished
+ * panel into page-sized tiles, each drawn by a VisualBrush over the live panel, and AddFooters
+ * labels every page with its place in the worksheet and in the whole document. The finished
  * document goes to a callback that either shows it in a viewer or prints it, and only afterwards
  * are the hidden windows closed.
  */
@@ -22,7 +23,11 @@
 {
     public class Printer : IPrinter
     {
-        private void AppendWorksheet ( FixedDocument fixedDoc, DiagramPanel worksheetPanel, PrintCapabilities capabilities, Size pageSize )
+        // Strip at the foot of every page that is kept free of the diagram and holds the label.
+        private const double FooterHeight = 20.0;
+        private const double FooterFontSize = 10.0;
+
+        private void AppendWorksheet ( FixedDocument fixedDoc, List<string> positions, int worksheetNumber, DiagramPanel worksheetPanel, PrintCapabilities capabilities, Size pageSize )
         {
             // Zoom is a percentage, so 150 gives a factor of 1.5 and the used bounds are scaled to
             // the panel's rendered size.
@@ -33,15 +38,23 @@
             // step beyond the used bounds.
             usedBounds.Inflate ( new Size ( Raster.Size, Raster.Size ) );
 
-            var printableArea = new Size ( capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight );
-
-            // Tiles step by the imageable extent and start no lower than 0; a used width of 2000
-            // with an imageable width of 700 gives columns at 0, 700 and 1400, so three pages per
-            // row.
-            for ( var y = Math.Max ( usedBounds.Top, 0 ); y < usedBounds.Bottom; y += printableArea.Height )
-            {
-                for ( var x = Math.Max ( usedBounds.Left, 0 ); x < usedBounds.Right; x += printableArea.Width )
-                {
+            // The footer strip comes off the imageable height, so no tile ever runs under the label.
+            var tileSize = new Size ( capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight - FooterHeight );
+
+            // Tiles step by their own size and start no lower than 0; a used width of 2000 with a
+            // tile width of 700 gives columns at 0, 700 and 1400, so three pages per row.
+            var left = Math.Max ( usedBounds.Left, 0 );
+            var top = Math.Max ( usedBounds.Top, 0 );
+            var columnCount = (int) Math.Ceiling ( ( usedBounds.Right - left ) / tileSize.Width );
+            var rowCount = (int) Math.Ceiling ( ( usedBounds.Bottom - top ) / tileSize.Height );
+
+            for ( var row = 0; row < rowCount; row++ )
+            {
+                for ( var column = 0; column < columnCount; column++ )
+                {
+                    var x = left + column * tileSize.Width;
+                    var y = top + row * tileSize.Height;
+
                     // With an absolute Viewbox, no stretching and top-left alignment, this brush
                     // shows exactly this rectangle of the panel at its rendered size.
                     var d = new VisualBrush ( worksheetPanel ).Clone();
@@ -50,10 +63,11 @@
                     d.AlignmentY = AlignmentY.Top;
                     d.ViewboxUnits = BrushMappingMode.Absolute;
                     d.TileMode = TileMode.None;
-                    d.Viewbox = new Rect ( x, y, printableArea.Width, printableArea.Height );
+                    d.Viewbox = new Rect ( x, y, tileSize.Width, tileSize.Height );
 
                     var page = AddPage ( fixedDoc, pageSize );
-                    var canvas = new Canvas { Width = printableArea.Width, Height = printableArea.Height, Background = d };
+                    positions.Add ( string.Format ( "Worksheet {0}, row {1} of {2}, column {3} of {4}", worksheetNumber, row + 1, rowCount, column + 1, columnCount ) );
+                    var canvas = new Canvas { Width = tileSize.Width, Height = tileSize.Height, Background = d };
                     // The canvas is placed at the imageable origin so the tile lands inside the
                     // printer's printable area.
                     FixedPage.SetLeft ( canvas, capabilities.PageImageableArea.OriginWidth );
@@ -65,8 +79,44 @@
         }
 
         /// <summary>
-        /// This size becomes the size of every FixedPage, while tiles use the capabilities'
-        /// imageable extent.
+        /// Labels every page with the title, its position and its page number. This runs after the
+        /// last worksheet has been appended, because only then is the number of pages known.
+        /// </summary>
+        private static void AddFooters ( FixedDocument fixedDoc, List<string> positions, string title, PrintCapabilities capabilities )
+        {
+            var area = capabilities.PageImageableArea;
+            for ( var index = 0; index < fixedDoc.Pages.Count; index++ )
+            {
+                var positionText = new TextBlock
+                {
+                    Text = string.Format ( "{0} - Page {1} of {2}", positions[index], index + 1, fixedDoc.Pages.Count ),
+                    FontSize = FooterFontSize,
+                    Margin = new Thickness ( 10, 0, 0, 0 ),
+                    VerticalAlignment = VerticalAlignment.Bottom
+                };
+                // The title gets the space the position leaves over, and is trimmed to fit it.
+                var titleText = new TextBlock
+                {
+                    Text = title,
+                    FontSize = FooterFontSize,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = VerticalAlignment.Bottom
+                };
+
+                var footer = new DockPanel { Width = area.ExtentWidth, Height = FooterHeight };
+                DockPanel.SetDock ( positionText, Dock.Right );
+                footer.Children.Add ( positionText );
+                footer.Children.Add ( titleText );
+                FixedPage.SetLeft ( footer, area.OriginWidth );
+                FixedPage.SetTop ( footer, area.OriginHeight + area.ExtentHeight - FooterHeight );
+
+                fixedDoc.Pages[index].Child.Children.Add ( footer );
+            }
+        }
+
+        /// <summary>
+        /// This size becomes the size of every FixedPage, while tiles and footer together fill the
+        /// capabilities' imageable extent.
         /// </summary>
         private static Size GetPrintablePageSize ( PrintDialog printDialog )
         {
@@ -102,6 +152,9 @@
 
                 var document = new FixedDocument();
                 var fakers = new List<Window> ();
+                // Holds one text per page of the document, in page order.
+                var positions = new List<string> ();
+                var allWorksheets = modelToPrint.WorkSheetItems.ToList();
 
                 BuildDocumentFromSettings ( printDialog, modelToPrint, onlyCurrentWorksheet ).ForEach ( model =>
                 {
@@ -130,8 +183,12 @@
                     faker.Show ();
                     faker.Hide ();
 
-                    AppendWorksheet ( document, parent.DiagramPanel, capabilities, pageSize );
+                    // Counted over all worksheets, so it matches the numbers of the page range box.
+                    var worksheetNumber = allWorksheets.IndexOf ( model ) + 1;
+                    AppendWorksheet ( document, positions, worksheetNumber, parent.DiagramPanel, capabilities, pageSize );
                 });
+
+                AddFooters ( document, positions, modelToPrint.Layout.Description, capabilities );
 
                     // The brushes draw from the live panels, so the windows stay open until the
                     // callback returns; Preview's ShowDialog blocks until its viewer closes.
